Saving a value overwrites the key's only file in place. If the app is killed or the disk fills up partway through, the old value is already gone and the new one is cut short, so the next read returns damaged text or bytes. An interrupted save should leave either the complete previous value or the complete new one, and a save that fails with an error should not cost the stored value. Reading, checking, listing and deleting keys must agree on the result: leftovers of an interrupted save never appear as keys, and deleted keys stay deleted. Existing saved files must keep working unchanged.

SetString and SetBytes both hand the key's final path straight to File.WriteAllText or File.WriteAllBytes. Those calls empty the existing file as they open it and then fill it again. Between those two moments the only copy of the value is incomplete. On a phone, where the system can end a process at any time, that window is real, and a full disk produces the same damage without any kill.

The read side makes this worse, because it cannot tell. GetString returns whatever ReadAllText manages to decode, and its catch only fires when the read throws. A shortened file reads perfectly well, so the caller gets a shortened string instead of its default. The program keeps JSON resources and a response log through SetString, and those are the longer values most exposed to being cut.

Take a key whose file holds "7200" and a SetString call with "14400" that dies after two characters have reached the file. Today the file then holds "14", and GetString returns "14", a value nobody ever stored. If it dies just after the file is emptied, GetString returns an empty string. With the new approach the cut-off text sits in a separate file next to the key's own, the key's file still holds "7200", and GetString returns "7200".

So the new value has to be complete before the old one is touched. StoreFile writes to a pending file beside the key, moves the current file aside as a backup, moves the pending file into place, and finally deletes the backup. The setters pass in only the write call itself, so the text still goes through WriteAllText with Encoding.UTF8 and the bytes through WriteAllBytes. The finished file has the same name and content as before, which keeps existing saved data valid.

I considered a shorter scheme with only the pending file: write it, delete the old file, rename. The trouble is recovery. If the key's file is missing and a pending file exists, that could be a complete value waiting for its rename, or a first write that was cut in half, and nothing distinguishes the two. With a backup there is no such doubt, because a backup only ever comes from moving a file that was already in place. A pending file is therefore never trusted as a value.

File.Replace would do the swap in one call, but it needs the destination to exist, so first writes would need a separate branch, and I would have to check how it behaves on each Unity target. Plain moves and deletes are the smaller assumption. The price is a brief state with no file under the key's name, and the reading side has to know about it.

LocateFile handles that state. If the key's file is missing and a backup is present, it moves the backup back and returns the normal path; if nothing is stored it returns null. For the "7200" example, a kill between the two moves leaves "7200" in the backup and "14400" in the pending file. The next GetString restores the backup and returns "7200". The new value is lost, but the caller sees one that was really saved. Once the second move is done, "14400" is in place and a leftover backup is ignored.

HasKey and GetFilePath do not throw for a missing file today, so they must not start throwing because a restore fails. That is why LocateFile catches a failed move and reports the key as absent for that call, leaving the backup for a later try. GetFilePath restores rather than handing out the backup's path, since a caller probably cares about the file name and the next save would delete that backup. In GetString and GetBytes a null path makes the read throw, and the existing catch turns that into _default as it does for a missing file now.

Restoring during a read brings in a hazard the present code does not have. If another thread called HasKey between the writer's two moves, it would put the backup back, and the writer's second move would fail because the destination exists. I do not know that this class is used from several threads, but a background download that stores its result is plausible. One lock shared by every operation that touches the folder closes that gap. LocateFile takes the lock again inside GetString and GetBytes, which is fine because C# locks are reentrant.

Deleting needs care over order. If DeleteKey removed the key's file first and was stopped there, a stale backup would bring an older value back at the next read. So the backup goes first, then the pending file, then the key's own file. Each is checked for existence beforehand, which keeps deletion of a never-set key a quiet no-op, even for a key that names a subfolder which does not exist, where File.Delete on its own would throw.

DeleteAll already removes every top-level file, so it sweeps up side files without special treatment and only needs the lock. If it is stopped halfway, a lone backup may survive and count as its key, but a half-finished DeleteAll already leaves some keys behind today, so I accept that.

Keys lists every file in the folder under its bare name, so it would start reporting side files as keys. Pending files are skipped. A backup is skipped when its key's file exists, and otherwise reported under the key's name, so the list agrees with what HasKey would say. For a folder holding "a", "a.pv-old", "b.pv-old" and "c.pv-new", the present loop would give all four names, and the new one gives "a" and "b". The comparisons are ordinal, so the device's language has no say in them.

There are limits worth stating. The two endings become reserved, so a key that itself ends in ".pv-new" or ".pv-old" would be misread; they are odd enough that I expect no clash. File names grow by seven characters during a save, so keys near the file system's name limit still have to be checked. A save briefly needs room for both copies, and a failed one leaves its pending file until the key is next saved or deleted. I also do not force data to the physical disk, so this covers a killed process and a failed write, not every sudden power loss; a forced flush on each small setting would be a high cost.

Tests should build the interrupted states directly in the folder. With a key's file plus a garbage pending file, reads must return the key's value. With only a backup, GetString, GetBytes, HasKey and GetFilePath must all find the key, and the path must carry its normal name. With only a pending file, the key must count as missing. DeleteKey must leave none of the three behind, Keys must return the "a" and "b" result above, and a normal save over an existing value must finish with no side files at all.

@@ -3,6 +3,9 @@
  * setter writes text or bytes to that file, and every typed getter reads it back through GetString
  * and parses the text. A missing file, an unreadable file or text that will not parse gives the
  * caller's default instead. Checking, deleting and listing keys all work on that same folder.
+ *
+ * A save goes to a pending file first and keeps the previous file as a backup until the new one is
+ * in place, so an interrupted save leaves a complete value. These side files are never keys.
  */
 using System.Text;
 
@@ -10,6 +13,14 @@
 {
     public static class PVStorage
     {
+        // Endings of the side files that a save puts next to the key's own file. A pending file may
+        // be cut short and is never read. A backup is always a complete earlier value.
+        private const string PendingSuffix = ".pv-new";
+        private const string BackupSuffix = ".pv-old";
+
+        // Held by every operation on the folder, so that none sees a save between its two moves.
+        private static readonly object fileLock = new object();
+
         public static void SetFloat(string key, float val)
         {
             // The value is stored as its ToString text, and GetFloat reads it back with
@@ -32,11 +43,11 @@
         {
             // Writing replaces any earlier file for the key, and the key is used unchanged as the
             // file name after the folder path.
-            System.IO.File.WriteAllText(UnityEngine.Application.persistentDataPath + "/" + key,val, Encoding.UTF8);
+            StoreFile(key, path => System.IO.File.WriteAllText(path, val, Encoding.UTF8));
         }
         public static void SetBytes(string key, byte[] bytes)
         {
-            System.IO.File.WriteAllBytes(UnityEngine.Application.persistentDataPath + "/" + key, bytes);
+            StoreFile(key, path => System.IO.File.WriteAllBytes(path, bytes));
         }
         public static float GetFloat(string key, float _default)
         {
@@ -97,7 +108,10 @@
             // missing or access is denied, and _default is returned in its place.
             try
             {
-                return System.IO.File.ReadAllText(UnityEngine.Application.persistentDataPath + "/" + key, Encoding.UTF8);
+                lock (fileLock)
+                {
+                    return System.IO.File.ReadAllText(LocateFile(key), Encoding.UTF8);
+                }
             }
             catch
             {
@@ -109,7 +123,10 @@
         {
             try
             {
-                return System.IO.File.ReadAllBytes(UnityEngine.Application.persistentDataPath + "/" + key);
+                lock (fileLock)
+                {
+                    return System.IO.File.ReadAllBytes(LocateFile(key));
+                }
             }
             catch
             {
@@ -122,49 +139,104 @@
         {
             // The path is returned only while the file exists, so callers get _default rather than
             // a path that does not exist yet.
-            string tarpath = UnityEngine.Application.persistentDataPath + "/" + key;
-            if(System.IO.File.Exists(tarpath))
-            {
-                return tarpath;
-            }
-            return _default;
+            return LocateFile(key) ?? _default;
         }
 
         public static bool HasKey(string key)
         {
-            return System.IO.File.Exists(UnityEngine.Application.persistentDataPath + "/" + key);
+            return LocateFile(key) != null;
         }
         public static void DeleteKey(string key)
         {
             string filename = UnityEngine.Application.persistentDataPath + "/" + key;
-            // This check means deleting a key that was never set does nothing.
-            if (System.IO.File.Exists(filename))
-            {
-                System.IO.File.Delete(filename);
+            // The backup goes first, since a backup left on its own would bring the value back.
+            string[] files = { filename + BackupSuffix, filename + PendingSuffix, filename };
+            lock (fileLock)
+            {
+                foreach (var item in files)
+                {
+                    // This check means deleting a key that was never set does nothing.
+                    if (System.IO.File.Exists(item))
+                    {
+                        System.IO.File.Delete(item);
+                    }
+                }
             }
         }
 
         public static void DeleteAll()
         {
             // Every top-level file in the folder is deleted, not only files written through this
-            // class, and subfolders are left as they are.
-            var arrayFi = System.IO.Directory.GetFiles(UnityEngine.Application.persistentDataPath);
-            foreach (var item in arrayFi)
-            {
-                System.IO.File.Delete(item);
+            // class, and subfolders are left as they are. Side files of saves go with the rest.
+            lock (fileLock)
+            {
+                var arrayFi = System.IO.Directory.GetFiles(UnityEngine.Application.persistentDataPath);
+                foreach (var item in arrayFi)
+                {
+                    System.IO.File.Delete(item);
+                }
             }
         }
 
         public static System.Collections.Generic.List<string> Keys()
         {
             System.Collections.Generic.List<string> results = new System.Collections.Generic.List<string>();
-            // Any top-level file in the folder appears as a key, under its bare file name.
-            var arrayFi = System.IO.Directory.GetFiles(UnityEngine.Application.persistentDataPath);
-            foreach (var item in arrayFi)
-            {
-                results.Add(System.IO.Path.GetFileName(item));
+            // Any top-level file in the folder appears as a key, under its bare file name, except
+            // for side files. A backup whose key file is missing is listed under that key's name.
+            lock (fileLock)
+            {
+                var arrayFi = System.IO.Directory.GetFiles(UnityEngine.Application.persistentDataPath);
+                foreach (var item in arrayFi)
+                {
+                    bool isBackup = item.EndsWith(BackupSuffix, System.StringComparison.Ordinal);
+                    string path = isBackup ? item.Substring(0, item.Length - BackupSuffix.Length) : item;
+                    if (item.EndsWith(PendingSuffix, System.StringComparison.Ordinal) || (isBackup && System.IO.File.Exists(path)))
+                    {
+                        continue;
+                    }
+                    results.Add(System.IO.Path.GetFileName(path));
+                }
             }
             return results;
+        }
+
+        private static void StoreFile(string key, System.Action<string> write)
+        {
+            string path = UnityEngine.Application.persistentDataPath + "/" + key;
+            lock (fileLock)
+            {
+                // The current file is not touched until the new one has been written in full.
+                write(path + PendingSuffix);
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path + BackupSuffix);
+                    System.IO.File.Move(path, path + BackupSuffix);
+                }
+                System.IO.File.Move(path + PendingSuffix, path);
+                System.IO.File.Delete(path + BackupSuffix);
+            }
+        }
+
+        private static string LocateFile(string key)
+        {
+            // Gives the path of the key's file, or null when nothing is stored. A save stopped
+            // between its two moves leaves only the backup, which is put back here.
+            string path = UnityEngine.Application.persistentDataPath + "/" + key;
+            lock (fileLock)
+            {
+                if (!System.IO.File.Exists(path) && System.IO.File.Exists(path + BackupSuffix))
+                {
+                    try
+                    {
+                        System.IO.File.Move(path + BackupSuffix, path);
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                }
+                return System.IO.File.Exists(path) ? path : null;
+            }
         }
     }
 }
